Picking a master with Ctrl+F1 wipes the combo's dropdown. If the user had already loaded the full party or salesman list, it shrinks to the one picked row, and opening a document without a resolvable party empties it entirely. Choosing someone else then depends on the list being loaded again.

A loaded list should survive both cases. The picked master should be selected in it, under its current name, even if it was missing or has since been renamed. Where the loaded rows cannot show the pick, or nothing is loaded, the single-row behaviour should stay.

ApplyComboSelection treats every pick as if the combo were still empty. It assigns ItemsSource a new array holding one MasterComboItem and then selects it. That is sensible when nothing has been loaded, because SelectedValue resolves without fetching the whole master list. The method never asks whether a list is already there, though, so a loaded dropdown is thrown away for the sake of a row it probably contained.

The blank path of ApplyPartyComboSelection has the same habit. For a non-positive id, or an id with no Party row, it sets ItemsSource to null before clearing SelectedValue and Text. Only the last two are needed to avoid showing a stale party. Dropping the source is right for a leftover single pick and wrong for a full list.

Take a combo loaded with rows 3 "Alpha", 7 "Beta" and 12 "Gamma", and a pick of 7 "Beta". Under the present lines the source becomes an array with only "Beta", so "Alpha" and "Gamma" are gone from the dropdown. Under the new lines the source is untouched, SelectedValue is 7, Text is "Beta", and all three rows are still offered.

The first thing I need is a way to tell a loaded list from a row the helper put there itself. The helper always supplies a one-element MasterComboItem array, so HasLoadedRows excludes exactly that shape, along with a null source and an empty one. A loader that hands over a one-element array of the same type would be taken for a pick, and the combo would then behave as it does now. I accept that rather than keep a marker on the control, since it costs one row at most.

Treating the single pick as not loaded also stops picks from accumulating. If I merged into it, picking 3 and then 7 would leave a two-row dropdown that looks like a complete list and is not. With the exclusion, the second pick replaces the first, as today.

A pick may be absent from the loaded list, for instance when the master has just been created or when the loader filters rows. For MasterComboItem rows I can handle that: picking 20 "Delta" in the example yields "Delta" first, followed by the other three in their order. I put it at the top because I do not know what order a loader uses, and the top is where the user will notice it.

Renames need the same care. MasterComboItem is a record, so Contains compares both Id and Name. If the list holds 7 "Beta" and the dialog returns 7 "Beta North", the row is not equal to the pick, and MergePickedRow swaps it in place. This matters beyond looks: setting Text to a name that differs from the selected row can make an editable ComboBox drop its selection, so row and text have to agree.

The merge always builds a new List and never modifies the one it was given. Two combos on a screen could well share a loaded list, and changing it in place would alter both, or fail outright on an array. I also only merge when the source is an IReadOnlyCollection, so an unmaterialised sequence is never enumerated a second time just to look for a row.

Loaders may also supply rows of some other type, such as entities with Id and Name. I cannot build such a row here, and converting the list would change what SelectedItem returns for every row. So for those I only select by id and then check that something is selected and that Text matches the picked name. If either fails, I clear the selection and report failure, and ApplyComboSelection falls back to the one-row source it uses today.

I considered leaving this helper alone and having each screen reload its list after a pick. That spreads the repair over many edit controls, since the sales and purchase screens call these methods directly, and it costs a query per pick to restore data that was already in memory. The information needed to avoid the loss sits in the combo, so this is the place to use it.

TrySelectLoadedRow clears SelectedValue before setting it. Without that, picking the master that is already selected would change nothing, and any differing typed text could remain and make the name check fail. It also means SelectionChanged handlers probably still pass through an empty selection on the way to the new one, much as they do when the source is replaced.

ConfigureLazyMasterCombo keeps dropping the source, because its stated purpose is to return a combo to the state before loading. It and ApplyComboSelection both set the same two paths, so I move those into SetMasterPaths. In ApplyComboSelection the paths now have to be in place before the loaded rows are tried, because selection by id depends on SelectedValuePath and the name check on DisplayMemberPath.

Callers will notice one difference besides the longer dropdown: SelectedItem can now be a loaded row of the loader's own type, where a pick used to leave a MasterComboItem. SelectedValue remains the int id in both cases. It still has to be checked that no screen casts SelectedItem after a pick, or uses a one-row source as its signal to load. The guard for ids of zero or below is unchanged, so such a pick still leaves the combo as it was.

Tests need an STA thread and a plain ComboBox. They should pin the kept list for a pick that is present, the row placed first for an absent one, the in-place swap for a renamed one, and the single row when ItemsSource is null or holds an earlier pick. One case should use a different row type that lacks the id and expect the one-row fallback. For ApplyPartyComboSelection, a partyId of 0 over a loaded list should leave the rows in place with no selection and empty text, while the same call over a single earlier pick should leave ItemsSource null.

@@ -10,37 +10,85 @@
 /// </summary>
 public static class TransactionEntryMasterHelpHelper
 {
-    /// <summary>Minimal combo shape for one selected master row (Party, Student, Doctor, etc.).</summary>
+    /// <summary>
+    /// Minimal combo shape for a master row (Party, Student, Doctor, etc.). Rows compare by Id and Name, so a
+    /// renamed master differs from the row loaded before the rename.
+    /// </summary>
     public sealed record MasterComboItem(int Id, string Name);
 
     /// <summary>Prepare a master combo for lazy population via the topic's Load* method (not IsSelected lookup).</summary>
     public static void ConfigureLazyMasterCombo(ComboBox combo)
     {
-        // Clearing the source leaves the combo empty until the topic's Load method supplies rows;
-        // both paths must agree with MasterComboItem's Name and Id.
+        // Clearing the source leaves the combo empty until the topic's Load method supplies rows.
+        // Unlike applying a pick, this always drops whatever list was loaded.
         combo.ItemsSource = null;
+        SetMasterPaths(combo);
+    }
+
+    private static void SetMasterPaths(ComboBox combo)
+    {
+        // Both paths must agree with MasterComboItem's Name and Id.
         combo.DisplayMemberPath = "Name";
         combo.SelectedValuePath = "Id";
     }
 
-    /// <summary>Apply a master picked from Ctrl+F1 — no hidden "Loading…" placeholder row.</summary>
+    /// <summary>
+    /// Apply a master picked from Ctrl+F1 — no hidden "Loading…" placeholder row. A list that is already loaded
+    /// stays in the dropdown when it can show the pick; otherwise the picked master is the only row.
+    /// </summary>
     public static void ApplyComboSelection(ComboBox combo, int id, string displayName)
     {
         // Zero and negative ids are ignored, so the combo keeps whatever it showed before.
         if (id <= 0) return;
 
-        // A one-row source holding only the picked master means SelectedValue resolves without
-        // loading the whole master list.
-        combo.ItemsSource = new[] { new MasterComboItem(id, displayName) };
-        combo.DisplayMemberPath = "Name";
-        combo.SelectedValuePath = "Id";
-        combo.SelectedValue = id;
+        SetMasterPaths(combo);
+        if (!TrySelectLoadedRow(combo, id, displayName))
+        {
+            // A one-row source holding only the picked master means SelectedValue resolves without
+            // loading the whole master list.
+            combo.ItemsSource = new[] { new MasterComboItem(id, displayName) };
+            combo.SelectedValue = id;
+        }
         // Text is set after SelectedValue so an editable combo shows the name even if the template
         // has not refreshed yet.
         combo.Text = displayName;
     }
 
-    /// <summary>Select a persisted party on open — no unsaved <c>-1</c> walk-in sentinel.</summary>
+    /// <summary>Select the picked master inside a loaded list; false when that list cannot show it.</summary>
+    private static bool TrySelectLoadedRow(ComboBox combo, int id, string displayName)
+    {
+        if (!HasLoadedRows(combo)) return false;
+
+        // Start from no selection so picking the selected master again still refreshes its text.
+        combo.SelectedValue = null;
+        var picked = new MasterComboItem(id, displayName);
+        if (combo.ItemsSource is IReadOnlyCollection<MasterComboItem> rows && !rows.Contains(picked))
+            combo.ItemsSource = MergePickedRow(rows, picked);
+
+        combo.SelectedValue = id;
+        // Rows of another type cannot be added or renamed here, so a missing or outdated one counts
+        // as not selectable.
+        if (combo.SelectedItem != null && combo.Text == displayName)
+            return true;
+
+        combo.SelectedValue = null;
+        return false;
+    }
+
+    /// <summary>Copy of the rows with the pick swapped in by Id, or placed first when it is absent.</summary>
+    private static List<MasterComboItem> MergePickedRow(
+        IReadOnlyCollection<MasterComboItem> rows,
+        MasterComboItem picked)
+    {
+        return rows.Any(r => r.Id == picked.Id)
+            ? rows.Select(r => r.Id == picked.Id ? picked : r).ToList()
+            : rows.Prepend(picked).ToList();
+    }
+
+    /// <summary>
+    /// Select a persisted party on open — no unsaved <c>-1</c> walk-in sentinel. An unresolved party blanks the
+    /// selection but leaves a loaded list in place.
+    /// </summary>
     public static void ApplyPartyComboSelection(ComboBox combo, MasterDbContext master, int partyId)
     {
         if (partyId > 0)
@@ -56,11 +104,9 @@
             }
         }
 
-        // Reached for non-positive ids and for ids with no Party row; the combo is left blank
+        // Reached for non-positive ids and for ids with no Party row; the selection is left blank
         // rather than showing a stale party.
-        combo.ItemsSource = null;
-        combo.SelectedValue = null;
-        combo.Text = string.Empty;
+        ClearComboSelection(combo);
     }
 
     public static int? ResolveComboMasterId(ComboBox combo)
@@ -72,6 +118,22 @@
         if (combo.SelectedItem is MasterComboItem item && item.Id > 0)
             return item.Id;
         return null;
+    }
+
+    /// <summary>True when the combo holds a real list, not just the single row left by an earlier pick.</summary>
+    private static bool HasLoadedRows(ComboBox combo)
+    {
+        return combo.ItemsSource is not (null or MasterComboItem[] { Length: 1 })
+            && combo.Items.Count > 0;
+    }
+
+    private static void ClearComboSelection(ComboBox combo)
+    {
+        // A single picked row goes away with its selection; a loaded list is still good to choose from.
+        if (!HasLoadedRows(combo))
+            combo.ItemsSource = null;
+        combo.SelectedValue = null;
+        combo.Text = string.Empty;
     }
 
     /// <summary>Prefer picked id when set; otherwise use typed text as a help search prefix.</summary>
